The whole-number check only answers for the full Int32 span. Code that needs a port, a percentage or a channel number within limits has to convert the text again and compare it separately, even though the check has already worked out the value.

Let callers ask whether a value is a whole number between a lowest and a highest accepted value, both included. The existing check must keep its meaning for real numbers. One exception to its current results is wanted: texts such as "NaN" and "Infinity" pass as whole numbers today, and they should be refused.

IsInt takes a single object and answers for one fixed span. The limits are written into the ten-digit branch as -2147483648 and 2147483647, and anything with fewer than ten characters after the sign is accepted with no comparison at all. That suits the question "does this fit an int", but it gives a caller with a tighter limit nothing to work with. For a port number, the useful answer is whether the value lies from 1 to 65535, and "70000" gets true here like any other short number.

The caller can of course convert the text and compare it afterwards, but that is easy to get subtly wrong. IsDouble parses with NumberStyles.Any and the invariant format, so "1,000" is accepted as a number, while a plain Int32.Parse on the same text throws a FormatException. A caller has to repeat exactly the same parsing choices to stay consistent with the check. The value is already sitting in doubleNumber inside the method, so this is the natural place to compare it.

The short branch has a second weakness that matters as soon as limits are involved. Double.TryParse accepts "NaN" and "Infinity" under the invariant format. Neither text contains a decimal point or a capital E, and both are shorter than ten characters, so they reach the unconditional return and count as whole numbers. A range check that said yes to "NaN" would be worthless, and I see no reason for the plain check to keep saying it either.

I add IsIntInRange with a minimum and a maximum, and let IsInt call it with Int32.MinValue and Int32.MaxValue. The existing body becomes the body of the new method, so there is one set of rules for what a whole number is. Writing a second method that calls IsInt first and then parses again would leave IsInt untouched, but it would duplicate the parsing and keep the "NaN" answer. A separate name reads better at the call site than two bare integers after IsInt, and it leaves the IsInt signature exactly as it is.

Inside the body, both accepting branches now return the same comparison of doubleNumber against minimum and maximum. With that, the split between negative and positive ten-digit values has no purpose: the two sides differed only in which fixed limit they tested. The negative flag goes away with it, while the sign is still trimmed because the length and the leading digit are judged without it. I keep the digit-count checks in place, since replacing them is a wider rewrite than this feature needs.

Two inputs show the effect. "70000" has five characters, so the present lines return true at the short branch; with limits 1 and 65535 the new lines compare 70000 with 65535 and return false, while IsInt still returns true for it. "NaN" has three characters and returns true today; under the new lines both comparisons with NaN are false, so IsInt and IsIntInRange both return false. "Infinity" ends the same way because it is above any int maximum, and "-Infinity" because it is below any int minimum.

The outer edges of the span must not move. Every int is represented exactly as a double, so comparing doubleNumber with int limits loses nothing. "2147483648" has ten digits starting with 2 and is above Int32.MaxValue, so it stays false, and "-2147483648" equals Int32.MinValue, so it stays true. Any other whole number with fewer than ten digits lies inside the full span, which means IsInt gives it the same answer as before.

If a caller passes a minimum above the maximum, no value can satisfy both comparisons and the result is false. I prefer that to an exception, because the method is a yes-or-no test and an empty range honestly contains nothing; the summary says so. The comment above the length check also has to change, as it describes short texts as always fitting and only ten-digit ones as compared, and the header should mention the caller's limits.

A test should pin both ends of a range as included: with 1 and 65535, "1" and "65535" are true, "0" and "65536" are false. It should cover a negative range, a ten-digit limit such as 2000000000 with values on either side, and a reversed range. For IsInt it should hold the two Int32 edges and their neighbours, keep "12.0" and "1,000" true, and require false for "NaN", "Infinity" and "-Infinity".

@@ -1,6 +1,7 @@
 /*
  * Tests whether an object's text, parsed with invariant culture and any number style, is a number,
- * and whether it is a whole number within the Int32 range.
+ * and whether it is a whole number within the Int32 range or within narrower limits
+ * set by the caller.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,23 @@
             return Double.TryParse(Convert.ToString(expression), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out number);
         }
         
+        /// <summary>
+        /// Tests whether the expression is a whole number within the Int32 range.
+        /// </summary>
         public static bool IsInt(Object expression)
+        {
+            return IsIntInRange(expression, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Tests whether the expression is a whole number from minimum to maximum, both included.
+        /// A minimum above the maximum leaves nothing to accept, so the result is then false.
+        /// </summary>
+        /// <param name="expression">The value whose text is tested</param>
+        /// <param name="minimum">The lowest accepted value</param>
+        /// <param name="maximum">The highest accepted value</param>
+        /// <returns>True if the expression is a whole number within the limits</returns>
+        public static bool IsIntInRange(Object expression, int minimum, int maximum)
         {
             if (IsDouble(expression))
             {
@@ -33,38 +50,24 @@
                 if (text.IndexOf(".",StringComparison.InvariantCulture) < 0 && text.IndexOf("E",StringComparison.InvariantCulture) < 0)
                 {  // It is round number
                     var separator = Char.Parse("-");
-                    bool negative = false;
                     if (text.ToCharArray()[0] == separator)
                     {
-                        negative = true;
                         text = text.TrimStart(separator);
                     }
-                    // With the sign removed, fewer than ten digits always fits an int. Exactly ten
-                    // digits starting with 1 or 2 is compared against the limits: "2147483648" is
-                    // rejected and "-2147483648" accepted.
+                    // With the sign removed, fewer than ten digits, or exactly ten digits starting
+                    // with 1 or 2, is compared against the limits. With the full Int32 range
+                    // "2147483648" is rejected and "-2147483648" accepted.
+                    // "NaN" and "Infinity" also get here as short texts, but lie within no limits.
                     if (text.Length == 10)  // = 2147483648  
                     {
                         if (text.StartsWith("1", true, System.Globalization.CultureInfo.InvariantCulture) || text.StartsWith("2", true, System.Globalization.CultureInfo.InvariantCulture))
                         {
-                            if (negative)
-                            {
-                                if (doubleNumber >= -2147483648) 
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (doubleNumber <= 2147483647)
-                                {
-                                    return true;
-                                }
-                            }
+                            return doubleNumber >= minimum && doubleNumber <= maximum;
                         }
                     }
                     else if(text.Length < 10)
                     {
-                        return true;//OK
+                        return doubleNumber >= minimum && doubleNumber <= maximum;
                     }
 
                 }
